A menu builder has to know which menus an account may open, and a page has to know whether one given menu is open to it. Today this class only hands back permission rows, so every caller writes its own condition and reads Allow itself, and callers can disagree on missing, empty or conflicting rows.

Let the class answer both questions directly for a schema and an account. A menu is open only if the account has at least one row for it and every such row allows it; an empty Allow counts as a refusal. Existing methods keep their results.

The class reads view_MenuPermission and, as its own header says, returns rows as a DataTable, as a list of objects or as a single object. Each row ties an FK_WMenu to an FK_Account with an Allow flag. So the view exists to say whether an account may open a menu, yet nothing here says that. A caller has to write the condition, fetch the rows and interpret Allow on its own.

The interpretation is where this goes wrong. Three cases need a decision: no row for the pair, a row whose Allow is empty, and several rows for the same pair that disagree. I don't know whether the view can really produce the last one; that depends on its definition and still has to be checked. A caller that takes the first matching row would get whichever answer comes first, so I want the rule written once, beside the data access. I choose the strict reading: at least one row, and every row must allow. A conflict or an empty flag then hides a menu rather than showing one.

Take account u1 with the rows M1 true, M2 false, M3 true, M3 false and M4 with no Allow value. Today, asking for that account's rows as objects yields all five, and the caller must reduce them. With GetListAllowedMenu the answer is a list holding only M1: M2 is refused, M3 has a refusal among its rows, and M4 never has Allow set. IsAllowed gives true for M1, false for M3, and false for an M9 that has no row at all. That last case needs the explicit Count check, because All on an empty list is true and would otherwise open every unknown menu.

Both methods go through GetListObject with a condition on the A alias rather than building another SELECT. The header records that GetListObject copies FK_WMenu, FK_Account and Allow by hand, so the flag is converted in the same place as before. The account and menu travel as parameters given as name and value pairs, not as text inside the condition. I considered putting Allow=1 in the SQL, but that would drop refusing rows before the conflict rule could see them, and it would assume a column type that the boolean conversion in the mapping probably does not need.

I also considered answering the single question by calling the list method and looking for the menu in its result. It would be shorter, but it reads every row of the account to answer about one menu, and it would compare menu keys in C# while the database compares them under its own collation. A condition on both columns is narrower. The cost is that the All test stands in two methods, which I accept for one short expression. I write it as Allow == true so that it holds whether the property is a plain or a nullable boolean.

Some edges remain. Grouping by FK_WMenu means a menu with several allowing rows appears once. Rows with no FK_WMenu are left out, since a null key names no menu. Rows without an account do not match the equality condition, so they grant nothing here; if such rows are meant as defaults for everyone, that is a separate decision. The list has no promised order, because the condition has no ORDER BY.

The constructor stays as it is, so dcDataContextM still creates the object with itself as the context. The new methods are public members of the class, and the class compiles against IVIewmenupermission without any change there. Code that holds the object through that interface will probably need the two members declared on it before it can call them, which is a follow-up outside this class. The header says every method builds its own SQL, which stops being true, so its wording has to change too.

A test can use a fake context that returns a prepared table from GetData. It should pin down the five rows above with M1 as the only menu returned, a doubled allowing row giving a single entry, and an empty table giving an empty list and false. It should also check that the account and menu arrive as parameters under the names used in the condition, and that a failure in the context reaches the caller unchanged.

@@ -1,11 +1,12 @@
 /*
  * Reads the view_MenuPermission view through the IDataContext passed to the constructor and
  * returns the rows as a raw DataTable, as a list of view_MenuPermission objects or as a single
- * object. Every method builds its SQL by joining the schema, the bracketed view name and, where
- * given, a caller-written condition or column list, and hands the parameters on to GetData or
+ * object. Each of these methods builds its SQL by joining the schema, the bracketed view name and,
+ * where given, a caller-written condition or column list, and hands the parameters on to GetData or
  * GetDataRows. GetListObject and GetObject copy FK_WMenu, FK_Account and Allow by hand. The Limit
  * methods select the caller's columns and leave the mapping to the ToList and ToObject extensions.
- * The context field is the only state.
+ * GetListAllowedMenu and IsAllowed read their rows through GetListObject and answer which menus an
+ * account may open. The context field is the only state.
  */
 using ElleDor;
 using System;
@@ -16,7 +17,8 @@
 namespace TalneTor
 {
 	/// <summary>
-	/// Read-only data access for the view_MenuPermission view.
+	/// Read-only data access for the view_MenuPermission view, including the question of which
+	/// menus an account may open.
 	/// </summary>
 	public class MVIewmenupermission : IVIewmenupermission
 	{
@@ -122,6 +124,30 @@
 					lstview_MenuPermission.Add(objview_MenuPermission);
 				}
 				return lstview_MenuPermission;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the FK_WMenu of every menu the account may open, each one once and in no
+		/// promised order. The rule for a single menu is the same as in IsAllowed.
+		/// </summary>
+		public List<string> GetListAllowedMenu(string schema, string account)
+		{
+			try
+			{
+				// Refusing rows are read too, because one of them closes a menu that another
+				// row allows.
+				List<view_MenuPermission> lstview_MenuPermission = GetListObject(schema, "WHERE A.FK_Account=@Account", "@Account", account);
+				return lstview_MenuPermission
+					.Where(p => p.FK_WMenu != null)
+					.GroupBy(p => p.FK_WMenu)
+					.Where(g => g.All(p => p.Allow == true))
+					.Select(g => g.Key)
+					.ToList();
 			}
 			catch
 			{
@@ -211,6 +237,24 @@
 			}
 		}
  
+		/// <summary>
+		/// Tells whether the account may open the menu: it needs at least one row for the menu,
+		/// and every such row must have Allow set. An empty Allow counts as a refusal.
+		/// </summary>
+		public bool IsAllowed(string schema, string menu, string account)
+		{
+			try
+			{
+				List<view_MenuPermission> lstview_MenuPermission = GetListObject(schema, "WHERE A.FK_WMenu=@WMenu AND A.FK_Account=@Account", "@WMenu", menu, "@Account", account);
+				// All is true for an empty list, so a menu without any row is ruled out first.
+				return lstview_MenuPermission.Count > 0 && lstview_MenuPermission.All(p => p.Allow == true);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+ 
 		#endregion
 	}
 }
